Queue processors can only load message manifests from the XML Files folder beside the executable. A manifest given by its absolute path is looked for beneath that folder and cannot be found there. Absolute paths should work, so deployments can share one manifest, while names that resolve today keep resolving the same way.

Initialize builds every manifest path by joining the executable folder, XML_FILES_DIR and the given name. That suits bare names, but it also treats an absolute path as if it were relative. If the executable folder comes back as C:\App\, then D:\Shared\Orders.xml becomes C:\App\XML Files\D:\Shared\Orders.xml, which is not a usable path. Several processors installed in different folders therefore each need their own copy of a manifest they could share.

I want the decision in one small private method that the loop calls for each name. The obvious shortcut is Path.Combine, which drops the folder whenever the second part is rooted. The catch is that Path.IsPathRooted and Path.Combine also count a leading separator as rooted. Today \Orders.xml gives C:\App\XML Files\\Orders.xml, and Windows tolerates the doubled separator, so such a name can work now. With Path.Combine it would silently move to the root of the drive.

So I keep the present concatenation and try it first. Only when no file exists there and the name is rooted do I hand the name over as given. Orders.xml still yields C:\App\XML Files\Orders.xml, whether or not the file exists, because it is not rooted. \Orders.xml keeps its subfolder match when there is one. D:\Shared\Orders.xml finds nothing under the subfolder and is now passed to AppendXMLMessageTypeFile unchanged. A rooted name that matches nowhere also goes through as given, so any failure the loader raises probably names the path the caller wrote.

Processors such as NextMDImportQueue derive from this class, and nothing they pass has to change. The comment above the loop says names are relative to the subfolder, which stops being the whole truth, so it needs rewording. Tests should pin down a bare name, an absolute path outside the executable folder, and a name with a leading separator whose file sits in the subfolder. A list mixing bare and absolute names is worth one case too, since each name is resolved separately.

@@ -182,11 +182,11 @@
             m_MessageTypesNTier = new List<string>();
             m_PrioritizedMessageTypes = new List<string>();
             m_PrioritizedMessageTypesNTier = new List<string>();
-            // Each manifest path is the executable folder plus the XML Files subfolder plus the
-            // given name, so names are relative to that subfolder.
+            // Manifest names are relative to the XML Files subfolder of the executable folder;
+            // absolute paths are accepted as well.
             foreach (string file in messageManifestFiles)
             {
-                m_Handlers.AppendXMLMessageTypeFile(UtilityFunctions.GetExecutableFolder() + XML_FILES_DIR + file);
+                m_Handlers.AppendXMLMessageTypeFile(GetManifestPath(file));
             }
             // Type IDs are trimmed before the duplicate check, so "ABC" and " ABC " count as one
             // entry.
@@ -238,6 +238,21 @@
             this.m_MessageQueue = new MessageQueueEngine(this.Config, this.Config, config, this.Config.QueueType,
                                                          this.Config.MaxProcessingAttempts, this.MessageTypesNTier);
         }
+
+        /// <summary>
+        /// Resolves a manifest name against the XML Files subfolder of the executable folder.
+        /// A rooted path is used as given unless it matches a file in that subfolder.
+        /// </summary>
+        private string GetManifestPath(string file)
+        {
+            string path = UtilityFunctions.GetExecutableFolder() + XML_FILES_DIR + file;
+            // A leading separator also counts as rooted, so the subfolder is tried first.
+            if (!File.Exists(path) && Path.IsPathRooted(file))
+            {
+                return file;
+            }
+            return path;
+        }
 		/// <summary>
 		/// Constructor
 		/// </summary>
